The device list refreshes every 10 seconds, and that period is fixed in the code. Someone on a slow or metered link, or someone reading values while demonstrating the API, cannot slow it down or turn it off. A user also cannot force a refresh right after changing something. The refresh period should come from the application's settings, with zero meaning no automatic refresh, and pressing F5 should refresh the selected location at any time. After login, the output text should say which refresh mode is active. If the setting is missing, the behaviour stays as it is today.

Right now the constructor builds a DispatcherTimer with a hard-coded TimeSpan of 0, 0, 10. showLocationTree starts that timer once a login has loaded locations with a non-null sub-location list. From then on, timerTick calls apiClient.getDevices for selectedLocation every ten seconds, rebinds locationTree to userLocations.Children and, when the summary tab shows a device, re-renders it. There is no way to change that period without rebuilding. There is also no way to ask for a refresh outside the timer's rhythm, so after applying settings the user waits up to ten seconds to see the effect.

The file already reads its server address from ConfigurationManager.AppSettings, so app settings are the natural home for the period. I will read a key named refreshIntervalSeconds once in the constructor and store the result in an int field. I only read at construction time because the timer is not started until login, and nothing in the window offers a way to change the value later.

The parsing has to be forgiving, because a config file is hand-edited. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts surrounding whitespace and an optional sign. A missing key gives null, which TryParse rejects. Unparseable text or a negative number falls back to the default of 10, which keeps today's behaviour for anyone who does not touch the config. Zero is the explicit "off" value. Very large values would overflow what DispatcherTimer accepts for an interval, so I clamp at 3600 seconds. An hour is already far beyond any useful refresh period.

Some examples. With no key, the stored value is 10 and the timer ticks every 10 seconds, exactly as now. A value of "30" gives 30-second ticks. "0" gives no automatic refresh at all. "abc" and "-5" both give 10. "100000" gives 3600. Under the present lines every one of these cases ticks every 10 seconds, because the setting is never read.

When the interval is zero I leave Interval at its default and simply never start the timer. In showLocationTree the start call sits inside a check on the field being above zero. I considered starting and immediately stopping, or setting a huge interval, but not starting is the plain way to express "off". The existing else branch for a null sub-location list keeps its meaning: the timer is not started there either, so its comment stays true.

Because the user can no longer assume a 10-second cadence, showLocationTree reports the mode in mainText right after binding the tree. It writes "Auto-refresh every N seconds, press F5 to refresh now", or "Auto-refresh is off, press F5 to refresh". Login_Click clears mainText before calling showLocationTree, so this line is the first thing shown after a successful login. That text change is visible to the user, and the task names it.

For the manual refresh I move the body of timerTick into a private method, refreshSelectedLocation, and have timerTick call it. That way F5 and the timer run exactly the same code: re-fetch the selected location's devices, rebind the tree, and, if the summary tab is showing a device, look it up again by GUID and redraw it. The existing comment opened with "Every 10 seconds", which will no longer be true, so the moved comment drops that phrase.

F5 is handled by a KeyDown handler that the constructor attaches in code. The XAML for this window probably does not wire a key handler, and subscribing here avoids touching markup. KeyDown bubbles from focused children such as the API key, username and password boxes and the tree. None of these treat F5 as their own key, so the window receives it wherever focus is. The handler marks F5 as handled and ignores every other key.

A refresh is only meaningful once the tree is bound. Before login, userLocations is null and apiClient may be null too. After a login whose root has a null subLocations, showLocationTree never binds the tree, and timerTick would never run in that state either. So the handler returns early when userLocations is null or its subLocations is null, mirroring the condition under which showLocationTree starts the timer. In every other case selectedLocation has been set, at least to the root, so refreshSelectedLocation has a location to fetch.

One interaction needs care. If the timer is running and the user presses F5 two seconds before a tick, a second fetch would follow almost at once. When refreshTimer.IsEnabled, I stop and restart it after a manual refresh, so the next automatic refresh comes a full interval later. When the timer is off, IsEnabled is false and nothing is restarted, so F5 never switches auto-refresh on by accident.

Nothing else in the file changes behaviour. The selected-device handling, the settings buttons and the converter are untouched. getDevices is called with the same argument as before, and the tick handler's signature stays the same, so the event wiring still matches it. The new fields, the constant default of 10 and the 3600 cap are private.

To test, I would pin down the parsing first. A missing key, "abc" and "-5" must all yield 10. " 30 " must yield 30, "0" must yield 0, and "100000" must yield 3600. Then at the window level: with zero configured, the timer must never be enabled after login, and the output must show the "off" line. With 30 configured, the interval must be 30 seconds. F5 before login must make no API call. F5 after login must trigger exactly one getDevices call for the selected location and leave the timer's enabled state as it was.

@@ -33,6 +33,11 @@
         WSC_Device selectedDevice;
         List<WSC_AlarmSettings> alarmSettingsList;
         DispatcherTimer refreshTimer;
+        // Seconds between automatic refreshes, read from the app settings. Zero means automatic
+        // refresh is off.
+        int refreshIntervalSeconds;
+        const int DefaultRefreshIntervalSeconds = 10;
+        const int MaxRefreshIntervalSeconds = 3600;
 
         public MainWindow()
         {
@@ -45,10 +50,17 @@
             InitializeComponent();
 
             // The timer is only started by showLocationTree, after a login has loaded the
-            // locations.
+            // locations, and only when the configured interval is not zero.
+            refreshIntervalSeconds = readRefreshInterval();
             refreshTimer = new DispatcherTimer();
             refreshTimer.Tick += new EventHandler(timerTick);
-            refreshTimer.Interval = new TimeSpan(0, 0, 10); // 10 seconds interval
+            if (refreshIntervalSeconds > 0)
+            {
+                refreshTimer.Interval = TimeSpan.FromSeconds(refreshIntervalSeconds);
+            }
+
+            // F5 refreshes the selected location on demand, whether or not the timer runs.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -108,7 +120,15 @@
                     userLocations.devices = apiClient.getDevices(userLocations.GUID);
                 }
                 locationTree.ItemsSource = userLocations.Children;
-                refreshTimer.Start(); // Start the refresh timer
+                if (refreshIntervalSeconds > 0)
+                {
+                    refreshTimer.Start(); // Start the refresh timer
+                    mainText.AppendText("Auto-refresh every " + refreshIntervalSeconds + " seconds, press F5 to refresh now\r\n");
+                }
+                else
+                {
+                    mainText.AppendText("Auto-refresh is off, press F5 to refresh\r\n");
+                }
             }
             else
             {
@@ -318,8 +338,13 @@
 
         void timerTick(object sender, EventArgs e)
         {
-            // Every 10 seconds, re-fetches only the selected location's devices and rebinds the
-            // tree.
+            refreshSelectedLocation();
+        }
+
+        private void refreshSelectedLocation()
+        {
+            // Re-fetches only the selected location's devices and rebinds the tree. Called by the
+            // refresh timer and by F5.
             selectedLocation.devices = apiClient.getDevices(selectedLocation.GUID);
             locationTree.ItemsSource = userLocations.Children;
             locationTree.Items.Refresh();
@@ -333,6 +358,45 @@
                 selectedDevice = selectedLocation.devices.FirstOrDefault(d => d.GUID == selectedDevice.GUID) ?? selectedDevice;
                 showSelectedDeviceInfo();
             }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Nothing to refresh until a login has bound the location tree, which is the same
+            // condition under which showLocationTree starts the timer.
+            if (userLocations == null || userLocations.subLocations == null)
+            {
+                return;
+            }
+            refreshSelectedLocation();
+
+            // Restarting puts the next automatic refresh a full interval after this one. A timer
+            // that is off stays off.
+            if (refreshTimer.IsEnabled)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+        }
+
+        // Reads the refresh period from the app settings. A missing, unparseable or negative value
+        // gives the default of 10 seconds, zero turns automatic refresh off, and larger values are
+        // capped at one hour.
+        private static int readRefreshInterval()
+        {
+            string setting = ConfigurationManager.AppSettings["refreshIntervalSeconds"];
+            int seconds;
+            if (!Int32.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                return DefaultRefreshIntervalSeconds;
+            }
+            return Math.Min(seconds, MaxRefreshIntervalSeconds);
         }
 
         // Handy function that lets us refresh the GUI, need for anything that has a visible effect and independent processing side effects
